When a hotkey profile file cannot be read, its entry in the list becomes a dead end. It says "Could not load profile" but forgets which file it stands for, so choosing it saves an empty path as the chosen profile, deleting it cannot reach the file, and exporting fails.

Such an entry should stay useful: using it tries the file again, recovers if the file is readable, and otherwise offers to delete that file by name. An unreadable file must never become the saved or active profile, nor be dragged. Readable profiles keep working, refreshing their entry when chosen.

The root of the problem is the order of work in Initialize. It reads the file, and when the result is not a HotkeyProfile it sets the label to "Could not load profile" and returns before myProfilePath = path is reached. The button stays in the list and stays clickable, but it no longer knows which file it belongs to. Everything the user can do with it afterwards works from a null path and a null myProfile.

Take an entry created with the path "Profiles/raid.dat" whose file is damaged. Today the label reads "Could not load profile" and myProfilePath is null. Pressing the entry calls SetConfigVariable with "HotkeyProfile" and null, then hands ChangeProfile whatever LoadFile makes of a null path, cast to a HotkeyProfile. The user's previous choice is overwritten in the config by an entry that visibly failed.

The other actions are no better for that same entry. DeleteProfile asks whether to delete the hotkey profile and then prints an empty line where the name should be, because profileName was never set. ExportHotkeyProfile tries to bind myProfile.ExportAllHotkeys on a null profile, which throws instead of prompting. The right-click menu builds content items from a null path.

There is a second way into the same trouble. An entry may load properly and its file may go bad or vanish while the list is open. SelectProfile saves the path to config first and only then reads the file, so the failure is discovered after the damage is done: the config names an unreadable file and ChangeProfile receives null. Storing the path earlier in Initialize therefore helps only half of the cases. The read has to succeed before the choice is saved.

I split the reading part of Initialize into ReloadProfile, which reads myProfilePath, updates myProfile and the label, and returns whether it worked. Initialize stores the path first and then calls it. The one-frame-delayed highlight stays with Initialize and runs only when the load succeeded and the name matches HotkeyManager.SelectedProfile, so its condition is what it is today. I do not want the highlight inside ReloadProfile, because a reload from a click or an export has no reason to start that coroutine.

The simpler alternative is to disable the button, or not show unreadable files at all. Hiding them leaves a broken file on disk with no hint to the user, and disabling the entry removes the one place from which it could be cleaned up. Retrying on use costs one read and covers the case where the user has repaired or restored the file in the meantime. So I prefer an entry that can recover over one that is only switched off.

When the retry fails, OfferRemoval asks whether to delete the file, showing its name through Path.GetFileName, since there is no profile name to print. It passes ConfirmDelete as the callback, the same one DeleteProfile already uses. ConfirmDelete probably deletes by myProfilePath, and with the path now always stored that reaches the right file; this is worth confirming when I test it.

With the new lines the damaged "Profiles/raid.dat" entry still shows "Could not load profile", but pressing it reads the file again, fails, and asks about "raid.dat" by name, without touching the config. If the file has since been repaired and holds a profile named "Raid", the same press sets the label to "Raid", saves "Profiles/raid.dat" to config and switches to the profile. Export and right-click recover in the same way, and then carry on with the prompt or the menu the user asked for.

For a readable profile, SelectProfile still saves the path before the change and still gives ChangeProfile a freshly loaded object. I considered passing myProfile and saving the extra read, but then the entry and HotkeyManager would share one instance, and later edits to the active hotkeys could leak into what this entry exports. A second read on a click is cheap next to that. The visible difference is that choosing an entry now refreshes its label and its own copy from the file, so a name changed on disk no longer stays stale.

The profile named "Default" needs care, because its delete button is hidden. If it loads once and its file then goes bad, the new prompt would be a side door to deleting it. ReloadProfile leaves profileName alone on failure, so OfferRemoval can recognise that name and return without asking. The label still changes, so the user sees that something is wrong. A default file that is already unreadable at Initialize has no known name; its delete button is not hidden today either, and the prompt treats it like any other broken file.

Keeping the old name matters for another reason. The header comment says that delete returns to the default profile if this one was selected, and that comparison is probably made by name. An entry that was active and then became unreadable should still get that treatment. For an entry that has never loaded there is no name to compare; if the saved config path points at exactly that file, startup probably falls back on its own, but that still has to be checked in HotkeyManager.

Dragging is the one action where I do not prompt. OnDrag can fire many times during a single gesture, and a prompt on each call would pile up. Today it wraps whatever LoadFile returns, so an unreadable file yields a draggable with no profile in it. Now it creates one only when the loaded object is a HotkeyProfile, and otherwise does nothing. A readable profile is dragged with the same path and the same loaded object as before.

Callers need no change. LauncherViews adds the component, wires SelectProfile and DeleteProfile as click listeners and sets deleteButton, and HotkeysPanel fetches the component from its object. All of these public members keep their names and signatures. ReloadProfile and OfferRemoval are private, and the only new import is System.IO for the file name.

Tests should pin down three situations. An entry built on an unreadable file must leave the config and the active profile alone when pressed, and must delete exactly that file once the prompt is confirmed. An entry that loads and then loses its file must behave the same, except that "Default" never gets the prompt. An entry whose file is repaired must show its name and become selectable with one press. An ordinary profile should also be selected, exported, dragged and deleted once, to confirm that those paths still do what they do now.

@@ -3,10 +3,12 @@
  * the file and shows its name; SelectProfile saves the path as the chosen profile and loads it
  * into HotkeyManager; delete asks for confirmation, removes the file and the button, and returns
  * to the default profile if this one was selected. Right-click opens a context menu and a
- * left-button drag creates a draggable of the loaded profile.
+ * left-button drag creates a draggable of the loaded profile. An entry whose file cannot be read
+ * stays in the list: using it reads the file again, and offers to delete the file if that fails.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,20 +22,31 @@
     HotkeyManager.HotkeyProfile myProfile;
     public void Initialize(string path)
     {
-        // When the file cannot be read as a HotkeyProfile, the button text shows "Could not load
-        // profile" and the method returns before the path and name are stored.
-        object loadedObject = FilesManager.LoadFile(path);
-        if(loadedObject != null)
+        // The path is stored before the file is read, so an entry that fails to load can still
+        // read the file again or delete it.
+        myProfilePath = path;
+
+        // The button for the currently selected profile is highlighted, but only one frame later,
+        // through the coroutine below, rather than during Initialize.
+        if(ReloadProfile() && HotkeyManager.SelectedProfile == profileName)
         {
-            myProfile = loadedObject as HotkeyManager.HotkeyProfile;
+            StartCoroutine(SelectAfterOneFrame());
         }
+    }
+
+    /// <summary>
+    /// Reads the file and shows the profile's name, or "Could not load profile" when it cannot be
+    /// read as a HotkeyProfile. A name known from an earlier read is kept in that case.
+    /// </summary>
+    bool ReloadProfile()
+    {
+        myProfile = FilesManager.LoadFile(myProfilePath) as HotkeyManager.HotkeyProfile;
 
         if(myProfile == null)
         {
             GetComponent<TextButton>().Text = "Could not load profile";
-            return;
+            return false;
         }
-        myProfilePath = path;
         profileName = myProfile.Name;
         GetComponent<TextButton>().Text = profileName;
 
@@ -43,12 +56,7 @@
             deleteButton.SetActive(false);
         }
 
-        // The button for the currently selected profile is highlighted, but only one frame later,
-        // through the coroutine below, rather than during Initialize.
-        if(HotkeyManager.SelectedProfile == profileName)
-        {
-            StartCoroutine(SelectAfterOneFrame());
-        }
+        return true;
     }
 
     IEnumerator SelectAfterOneFrame()
@@ -60,8 +68,15 @@
 
     public void SelectProfile()
     {
+        // An unreadable file is neither saved to config nor made the active profile.
+        if (!ReloadProfile())
+        {
+            OfferRemoval();
+            return;
+        }
+
         // The path is saved to config before the change, and the profile is then loaded again from
-        // that file.
+        // that file, so this entry and HotkeyManager do not share one profile object.
         ConfigFileManager.SetConfigVariable("HotkeyProfile",
             myProfilePath);
         HotkeyManager.ChangeProfile(FilesManager.LoadFile(myProfilePath) as HotkeyManager.HotkeyProfile);
@@ -69,6 +84,12 @@
 
     public void DeleteProfile()
     {
+        if (myProfile == null)
+        {
+            OfferRemoval();
+            return;
+        }
+
         PromptManager.YesNoPrompt("Are you sure you want to delete the hotkey profile:\n" + profileName,
             ConfirmDelete);
     }
@@ -92,8 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to delete a file that could not be loaded, naming the file itself.
+    /// </summary>
+    void OfferRemoval()
+    {
+        // The default profile has no delete button, so it is not offered for deletion here either.
+        if (profileName == "Default")
+        {
+            return;
+        }
+
+        PromptManager.YesNoPrompt("Could not load the hotkey profile file:\n" + Path.GetFileName(myProfilePath)
+            + "\nDo you want to delete it?", ConfirmDelete);
+    }
+
     public void ExportHotkeyProfile()
     {
+        if (myProfile == null && !ReloadProfile())
+        {
+            OfferRemoval();
+            return;
+        }
+
         // The user's yes or no answer is passed straight to the profile's ExportAllHotkeys.
         PromptManager.YesNoPrompt("Would you like to include unassigned hotkeys?", myProfile.ExportAllHotkeys);
     }
@@ -102,6 +144,13 @@
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
+            // The menu only makes sense for a profile that can be loaded.
+            if (myProfile == null && !ReloadProfile())
+            {
+                OfferRemoval();
+                return;
+            }
+
             RightClickMenu2 menu = UIUtilities.RightClickMenu("Hotkey profile");
 
             // Both menu entries refer to the profile by its file path, with no loaded object
@@ -121,8 +170,12 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // Only a left-button drag reacts, and it reloads the file to attach the profile to the
-            // dragged item.
-            UIUtilities.CreateDraggable(new ContentItem(myProfilePath, FilesManager.LoadFile(myProfilePath)));
+            // dragged item. An unreadable file gives no draggable, and no prompt during the drag.
+            var loadedObject = FilesManager.LoadFile(myProfilePath);
+            if (loadedObject is HotkeyManager.HotkeyProfile)
+            {
+                UIUtilities.CreateDraggable(new ContentItem(myProfilePath, loadedObject));
+            }
         }
     }
 }
